Status bar cells do not cope with content that is bigger than the cell. A long message wraps onto lines the cell is too low to show, so the visible text is cut mid-line and the rest is lost. An image taller than the cell spills over its edges, and the compositor reserves its full width. Images and text also butt against each other with no gap. Cells should keep text on one line ending in an ellipsis, show the full text on hover when it is cut, and scale tall images to the cell height. Cells should also leave a small gap after an image.

The elements here are drawn straight into the rectangle a cell hands them, and none of them checks whether its content fits. StatusBarText calls DrawString with a StringFormat that sets only the horizontal Alignment and a centred LineAlignment. With a layout rectangle and no NoWrap flag, GDI+ wraps a long string at word breaks. The line block is then centred in a rectangle about one line high, so what the user sees is a slice through two or more lines, and the words that did not fit are simply gone.

StatusBarImage draws its Image at its natural Width and Height and offsets it by (bounds.Height - Image.Height) / 2. For an image taller than the cell that offset is negative, so the picture runs over the top and bottom edges, including past the sunken border that BorderDecorator draws round the content. The compositor then advances `left` by Image.Width, so a large image also takes far more horizontal room than it needs once it is made to fit. Finally, the text starts at exactly the pixel where the image ends, which looks cramped.

Take a cell whose content rectangle is 18 pixels high and 120 wide, holding a 32 by 32 icon and a message. Today the icon is drawn at 32 by 32 with its top 7 pixels above the rectangle, `left` moves on by 32, and the text gets the remaining 88 pixels, flush against the icon. If the message measures, say, 160 pixels, it wraps and is shown as a clipped band of two lines. With the intended behaviour the icon is scaled to 18 by 18, there is a 2 pixel gap, the text gets 100 pixels, and it is drawn on one line as the start of the message followed by an ellipsis. Hovering over the cell shows the whole message.

For the image I want a single place that knows the size the picture is drawn at for a given height, because both the image's own Draw and the compositor's layout need that number. If they computed it separately, the two would drift apart. So StatusBarImage gets a public GetDisplaySize(height). It returns Size.Empty when there is no image or the height is not positive. It returns the image's own Size when it already fits, and otherwise returns the cell height with the width scaled by the same ratio, never below one pixel. I only scale down: enlarging a 16 pixel icon to fill a 22 pixel cell would blur it and change how every existing cell looks. Draw uses that size for both the vertical centring and the drawn dimensions. So when the image fits, the call is the same as today.

Draw also clips to its bounds, by saving the graphics state, intersecting the clip with the rectangle and restoring afterwards. This matters when the compositor has to give the image less width than it wants, for example in a very narrow cell. Without the clip the image would still spill past the right edge of its slot. I use Save and Restore with `var` so the state type needs no extra import, and IntersectClip rather than SetClip so any clip the caller already has stays in force.

In the compositor I keep the existing rule that an image takes its own width and everything else takes the rest. The rule is just that the image's width now comes from GetDisplaySize for the current bounds height. I considered replacing the `as StatusBarImage` check with a virtual width method on every element. That would touch the decorators and the popup decorator that lives elsewhere, for no gain in this task. The width is then clamped to between zero and the space left. Today, an image wider than the cell pushes `left` past bounds.Right and hands the text a rectangle with negative width. With the clamp that cannot happen.

The gap is a Spacing property on the compositor, defaulting to 2 pixels, and it is added only after an image that actually got some width. A null Image still takes zero width and adds no gap, so a cell whose image is unset lays its text out exactly as before. The new `left` is also kept no greater than bounds.Right, so the gap cannot produce a negative text width either. In the example above the gap turns the text's 102 pixels into 102 minus 2. The layout widths come from the content rectangle the cell passes in.

For the text, the StringFormat gains StringFormatFlags.NoWrap and StringTrimming.EllipsisCharacter. The text stays on one line and ends in an ellipsis where it is cut, while the horizontal and vertical alignment stay as they are. Trimming alone would lose information the user may need, since status messages are often the only place an error is reported. So when the text is cut, I attach its full value as a tooltip on the cell the element is drawn on.

Deciding whether it is cut means measuring the string with the same format, unbounded, from PointF.Empty, and comparing the measured width with bounds.Width. Using the same StringFormat keeps the padding GDI+ adds consistent between measuring and drawing. Text right at the limit may still be judged a pixel either way, which is harmless. Null or empty text is never considered cut.

The tooltip needs a control, which is the element's Parent. Here I run into a gap in the current code. The cell sets Parent on its component, and StatusBarDecorator forwards that to its wrapped element. But StatusBarElementCompositor just stores it in its auto-property, so the text and image inside a compositor never learn which cell they are on. The compositor therefore overrides Parent to pass the value on to every element, and Add gives a new element the compositor's Parent if one is already set. That way the order in which the cell builds the compositor and assigns its parent does not matter. Add only assigns when the compositor has a parent, so it never wipes a parent an element was given directly.

StatusBarText creates its ToolTip lazily, the first time there is something to show. It calls SetToolTip only when the wanted tip differs from the one last set, because Draw runs on every paint and re-registering the same text each time is pointless churn. When the text fits again the tip is set to null, which removes it. StatusBarText also overrides Parent: if it is moved to another control, it first clears the tip from the old one. The ToolTip is disposed in the element's Dispose override. The compositor already disposes its elements, and the decorators dispose theirs, so the component is released along with the cell.

Calls that exist today keep working. Text, Font, TextColor, Alignment and Image are unchanged properties, the compositor's Add has the same signature, and Draw still takes a Graphics and a Rectangle. The visible differences are the ones asked for: one-line text with an ellipsis, the hover text, scaled images and the small gap. One thing still has to be checked is how PopupMessageDecorator presents its messages. If it probably uses its own window rather than a ToolTip on the same cell, the two cannot interfere. If it also hovers, a POPUP_MESSAGE cell with cut text could show both.

Tests should pin down GetDisplaySize. A 16 by 16 image at height 18 stays 16 by 16, a 32 by 32 image becomes 18 by 18, a 40 by 20 image at height 10 becomes 20 by 10, and height zero or no image gives Size.Empty. For the compositor, drawing an image plus text into a 120 by 18 rectangle should hand the text a 100 pixel slot starting 20 pixels in. An image wider than the bounds should leave the text a zero width. For the text, a string wider than its bounds should register a tooltip on the parent and a short one should clear it. Moving the element to another parent should clear the tooltip on the first.

@@ -49,11 +49,56 @@
         public Color TextColor { get; set; } = SystemColors.ControlText;
         public StringAlignment Alignment { get; set; }
 
+        ToolTip toolTip;
+        string shownToolTip;
+
+        /// <summary>Gets/sets the cell the text is drawn on; the tooltip of cut text moves with it.</summary>
+        public override Control Parent
+        {
+            get { return base.Parent; }
+            set
+            {
+                if (value != base.Parent)
+                    UpdateToolTip(null);
+                base.Parent = value;
+            }
+        }
+
+        bool IsTruncated(Graphics graphics, StringFormat format, Rectangle bounds)
+        {
+            if (string.IsNullOrEmpty(Text))
+                return false;
+            SizeF size = graphics.MeasureString(Text, Font, PointF.Empty, format);
+            return size.Width > bounds.Width;
+        }
+
+        void UpdateToolTip(string tip)
+        {
+            if (tip == shownToolTip || Parent == null)
+                return;
+            if (toolTip == null)
+                toolTip = new ToolTip();
+            toolTip.SetToolTip(Parent, tip);
+            shownToolTip = tip;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (toolTip != null)
+                toolTip.Dispose();
+        }
+
+        /// <summary>Draws the text on one line; text too long for the bounds ends in an ellipsis
+        /// and is shown whole in a tooltip of the cell.</summary>
         public override void Draw(Graphics graphics, Rectangle bounds)
         {
             using (var brush = new SolidBrush(TextColor))
-            using (var format = new StringFormat { Alignment = Alignment, LineAlignment = StringAlignment.Center })
+            using (var format = new StringFormat { Alignment = Alignment, LineAlignment = StringAlignment.Center,
+                FormatFlags = StringFormatFlags.NoWrap, Trimming = StringTrimming.EllipsisCharacter })
+            {
                 graphics.DrawString(Text, Font, brush, bounds, format);
+                UpdateToolTip(IsTruncated(graphics, format, bounds) ? Text : null);
+            }
         }
     }
 
@@ -62,20 +107,52 @@
     {
         public Image Image { get; set; }
 
-        public override void Draw(Graphics graphics, Rectangle bounds)
-        {
-            if (Image != null)
-                graphics.DrawImage(Image, bounds.Left, bounds.Top + (bounds.Height - Image.Height) / 2, Image.Width, Image.Height);
-        }
-    }
-
-    /// <summary>Draws its elements side by side: an image takes its own width, the text the rest.</summary>
+        /// <summary>Gets the size the image is drawn at in a cell of the given height:
+        /// its own size, scaled down with its proportions kept if it is taller than the cell.</summary>
+        public Size GetDisplaySize(int height)
+        {
+            if (Image == null || height <= 0)
+                return Size.Empty;
+            if (Image.Height <= height)
+                return Image.Size;
+            return new Size(Math.Max(1, Image.Width * height / Image.Height), height);
+        }
+
+        public override void Draw(Graphics graphics, Rectangle bounds)
+        {
+            Size size = GetDisplaySize(bounds.Height);
+            if (size.IsEmpty)
+                return;
+            var state = graphics.Save();
+            graphics.IntersectClip(bounds);
+            graphics.DrawImage(Image, bounds.Left, bounds.Top + (bounds.Height - size.Height) / 2, size.Width, size.Height);
+            graphics.Restore(state);
+        }
+    }
+
+    /// <summary>Draws its elements side by side: an image takes the width it is drawn at and a gap after it,
+    /// the text the rest. The cell the compositor is drawn on is passed on to its elements.</summary>
     public class StatusBarElementCompositor : StatusBarElement
     {
         readonly List<StatusBarElement> elements = new List<StatusBarElement>();
 
+        /// <summary>Gets/sets the gap in pixels between a shown image and the element after it.</summary>
+        public int Spacing { get; set; } = 2;
+
+        public override Control Parent
+        {
+            get { return base.Parent; }
+            set
+            {
+                base.Parent = value;
+                elements.ForEach(e => e.Parent = value);
+            }
+        }
+
         public void Add(StatusBarElement element)
         {
+            if (Parent != null)
+                element.Parent = Parent;
             elements.Add(element);
         }
 
@@ -85,9 +162,12 @@
             foreach (StatusBarElement element in elements)
             {
                 var image = element as StatusBarImage;
-                int width = image == null ? bounds.Right - left : image.Image == null ? 0 : image.Image.Width;
+                int width = image == null ? bounds.Right - left : image.GetDisplaySize(bounds.Height).Width;
+                width = Math.Max(0, Math.Min(width, bounds.Right - left));
                 element.Draw(graphics, new Rectangle(left, bounds.Top, width, bounds.Height));
                 left += width;
+                if (image != null && width > 0)
+                    left = Math.Min(left + Spacing, bounds.Right);
             }
         }
 
